The body can currently turn all the way round: once the look leaves the free-look zone, the target grows with the look until, straight behind, the body faces wherever the camera does. For a seated or strapped-in character, and for rigs that split the turn between body and torso, the body should stop at a configurable angle either side of its starting facing. It should slow softly into that stop instead of hitting it hard. When the look passes straight behind, it should not be flung across to the opposite stop. With the option off, behaviour must stay exactly as it is now.

Today Update turns the pan value into a signed lookAngle around PanAxis.Center, keeps the target at 0 inside freeLookAngle, and outside it uses the overflow past a free-look zone that shrinks toward 0 from backBlendStartAngle on. Near the edge that overflow is ramped in by Smooth01 over centerBlendAngle. The result is damped with SmoothDampAngle and applied as a world-up yaw over initialBodyWorldRotation. Nothing bounds the target except the ±180 that lookAngle already has. The existing comment says so: at 180 the zone is 0 and the target is the whole look angle. So with the defaults a look of 100 gives effective free look 10, overflow 90, blend 1, and a body target of 90. A look of almost 180 gives a target of almost 180, and the body ends up facing backwards.

That is the missing piece. A character in a seat, or one whose torso twist is supposed to take the rest of the look, needs the body to stop at some angle. A torso-twist component elsewhere in the program already measures the look against CurrentBodyYaw. A capped body therefore probably leaves the remaining angle to that twist without any change on its side, as long as CurrentBodyYaw keeps reporting the real damped yaw.

I want an opt-in limit, so the inspector gets a new "Body Yaw Limit" group. limitBodyYaw defaults to false, which keeps every existing setup identical. maxBodyYaw is the angle either side, range 0 to 180, default 90. limitSoftness is the number of degrees before the limit where the body starts slowing, default 15. limitWrapHoldAngle is a zone straight behind the character where the body keeps its side, default 30. When the flag is off, Update skips the new branch and calls SmoothDampAngle with the same arguments as now.

The simplest way to enforce the limit would be to clamp bodyYawCurrent after damping. That would stop the body dead mid-motion and throw away the velocity that SmoothDampAngle carries. Clamping the target instead is better, because the damper then eases into the bound. A plain Mathf.Clamp on the target still leaves a kink: the target tracks the look one-to-one, then freezes. So I compress the target past a knee at maxBodyYaw minus limitSoftness. I use knee + softness·(1 − e^(−(|t| − knee)/softness)). Its slope is 1 at the knee, so the join is smooth, and it approaches the limit without reaching it. With softness 0 it becomes a hard clamp to the limit, and maxBodyYaw 0 pins the target at 0.

With the defaults a look of 100 still gives a raw target of 90. Under the new lines, with limit 90 and softness 15, the knee is 75, so the target becomes 75 + 15·(1 − e^(−1)), about 84.5. A look of 60 gives a raw target of 50, which is below the knee and passes through unchanged. A raw target near 179 becomes about 89.99.

Once the target is bounded, SmoothDampAngle is the wrong damper. It always takes the shorter arc. Suppose the limit is 120 and the body sits at +120 when the target becomes −120. The shorter arc runs through 180, right through the forbidden region behind the body. A limited body never needs to cross 180, so in that branch I use Mathf.SmoothDamp on the plain number. It always travels through 0, through the body's front, and SmoothDamp does not overshoot its target, so the yaw stays inside the limit. The comment on bodyYawCurrent, which says SmoothDampAngle carries the velocity, has to say which damper runs when. The existing comment about the shorter way round stays on the unlimited branch, where it is still true.

That switch has one trap. Unity's SmoothDampAngle works by shifting the target by DeltaAngle and calling SmoothDamp, so while unlimited bodyYawCurrent can drift past ±180, for example to 200. If the limit is then switched on at runtime, linear damping from 200 would travel the wrong way round. So the limited branch first folds the yaw with Mathf.DeltaAngle(0, bodyYawCurrent). That gives the same facing, 200 becoming −160, with no visible jump. It also makes the side tests and the return-versus-turn smoothTime choice read the real facing.

The limit brings a new problem at the wrap. When the look crosses straight behind, lookAngle jumps from about +179 to about −179 and the overflow flips sign. Unlimited, that is harmless: the target goes from almost +179 to almost −179, which is a couple of degrees apart as angles, and SmoothDampAngle takes the short way. Limited, the target flips from about +90 to about −90, and the body sweeps 180 degrees across its front for a look change of two degrees.

To avoid that sweep I add hysteresis. If the look lies more than 180 − limitWrapHoldAngle from center, the body is clearly turned (more than 1 degree), and the target's sign differs from the body's, the target is mirrored back onto the body's side. In the example, with the body at +90 and the look at −179, the raw target is about −179. It is mirrored to +179 and compressed to about 90, so the body stays put. Once the look comes round past −150 with the default hold of 30, the mirror stops and the body crosses to the other side. The crossing still happens, but only when the look has clearly committed to that side.

The hold test has edge cases to check. Unity's Mathf.Sign(0) returns 1, so a zero target could look like it is "on the other side". Mirroring zero gives zero, so that does no harm. A hold of 0 puts the zone start at 180, and DeltaAngle never returns more than 180, so the hold switches itself off. The hold range is capped at 90 so the zone can never reach the body's front.

Someone can set limitSoftness above maxBodyYaw in the inspector, for example softness 60 with a limit of 20. The knee would then go negative and bend even small turns. The helper clamps softness to the limit at runtime, and OnValidate keeps the serialized value consistent, so the inspector shows what actually runs.

Nothing else needs to change. UpdateCameraPosition already reads bodyYawCurrent, so FollowBodyYaw and BlendBodyAndLook follow the capped body automatically. FollowLookYaw still follows the raw look. CurrentBodyYaw keeps its name and meaning, and Initialize and the cached pose are untouched. The header comment gets one sentence about the limit. The comment on the overflow notes that the whole-look-angle target is the value before the limit.

Tests should pin down several things. With limitBodyYaw false, the yaw sequence must match today's for the same inputs. With the defaults plus the limit, a look of 60 should settle at 50 and a look of 100 at about 84.5. The body yaw should never exceed maxBodyYaw during a sweep from +170 to −170. A look crossing ±179 should leave the body on its side until the look leaves the hold zone. Softness 0 should give a hard stop exactly at the limit.

@@ -4,7 +4,9 @@
  * Update retries Initialize until its checks pass. That caches the starting body rotation and the
  * camera-to-body offset. Each frame it then derives a target yaw from the pan axis, eases
  * bodyYawCurrent toward it, applies it over the cached rotation, and moves the pivot in
- * UpdateCameraPosition.
+ * UpdateCameraPosition. With Limit Body Yaw on, the target is held inside +-maxBodyYaw (soft near
+ * the limit and sticky behind the character) and the body is damped linearly so it always swings
+ * back through its front.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -63,6 +65,19 @@
     [Tooltip("Seconds for the body to ease back when the target angle is SHRINKING (returning toward center). Higher = softer stop, removes the hard snap.")]
     [Range(0.01f, 1f)] public float returnSmoothTime = 0.25f;
 
+    [Header("Body Yaw Limit")]
+    [Tooltip("Stops the body from turning further than Max Body Yaw either side of its initial facing. The rest of the look angle is left to the camera (and to a torso twist, if one is used).")]
+    public bool limitBodyYaw = false;
+
+    [Tooltip("Largest body yaw in degrees either side of the initial facing. Used only when Limit Body Yaw is on.")]
+    [Range(0f, 180f)] public float maxBodyYaw = 90f;
+
+    [Tooltip("Degrees before Max Body Yaw where the body starts to slow into the limit instead of stopping hard. 0 = hard stop.")]
+    [Range(0f, 60f)] public float limitSoftness = 15f;
+
+    [Tooltip("While the look is within this many degrees of straight behind, a limited body stays on the side it is already turned to instead of swinging across to the other limit. 0 = no hold.")]
+    [Range(0f, 90f)] public float limitWrapHoldAngle = 30f;
+
     private CinemachinePanTilt panTilt;
     /// <summary>
     /// Each frame the body is set to this rotation turned by bodyYawCurrent around world up, so the
@@ -71,8 +86,8 @@
     private Quaternion initialBodyWorldRotation;
     private Vector3 initialCameraOffsetWorld;
     /// <summary>
-    /// Degrees relative to the initial rotation; SmoothDampAngle carries bodyYawVelocity alongside
-    /// it between frames.
+    /// Degrees relative to the initial rotation; SmoothDampAngle (or SmoothDamp while the body yaw
+    /// is limited) carries bodyYawVelocity alongside it between frames.
     /// </summary>
     private float bodyYawCurrent;
     private float bodyYawVelocity;
@@ -116,7 +131,7 @@
             }
 
             // Look angle beyond the possibly reduced zone, with lookAngle's sign; at 180 the zone
-            // is 0 and the target is the whole look angle.
+            // is 0 and the target is the whole look angle (before the optional body yaw limit).
             float overflow = lookAngle - Mathf.Sign(lookAngle) * effectiveFreeLook;
             // Ramps the target in over centerBlendAngle degrees past freeLookAngle. With defaults,
             // look 14 gives overflow 4, blend 4/8 = 0.5, and target 2. Look 30 gives overflow 20,
@@ -127,14 +142,32 @@
             target = overflow * targetBlend;
         }
 
+        if (limitBodyYaw)
+        {
+            // SmoothDampAngle can leave the yaw past +-180 while unlimited; fold it back to the same
+            // facing in -180..180 so the limit and the side checks read the real direction.
+            bodyYawCurrent = Mathf.DeltaAngle(0f, bodyYawCurrent);
+            target = ApplyBodyYawLimit(target, lookAngle);
+        }
+
         // Use turnSmoothTime while |target| is growing and returnSmoothTime while it shrinks toward 0.
         float smoothTime = Mathf.Abs(target) < Mathf.Abs(bodyYawCurrent) - 0.001f
             ? returnSmoothTime
             : turnSmoothTime;
         float maxSpeed = maxBodyAngularSpeed > 0f ? maxBodyAngularSpeed : float.PositiveInfinity;
-        // SmoothDampAngle moves the shorter way around, so a target flipping between about +180
-        // and -180 does not swing the body through a full turn.
-        bodyYawCurrent = Mathf.SmoothDampAngle(bodyYawCurrent, target, ref bodyYawVelocity, smoothTime, maxSpeed, Time.deltaTime);
+        if (limitBodyYaw)
+        {
+            // A limited body never needs to cross 180, so damp the plain number: the body always
+            // swings back through its front instead of taking the shorter way round behind itself,
+            // and SmoothDamp does not overshoot the limited target.
+            bodyYawCurrent = Mathf.SmoothDamp(bodyYawCurrent, target, ref bodyYawVelocity, smoothTime, maxSpeed, Time.deltaTime);
+        }
+        else
+        {
+            // SmoothDampAngle moves the shorter way around, so a target flipping between about +180
+            // and -180 does not swing the body through a full turn.
+            bodyYawCurrent = Mathf.SmoothDampAngle(bodyYawCurrent, target, ref bodyYawVelocity, smoothTime, maxSpeed, Time.deltaTime);
+        }
 
         Quaternion yawDelta = Quaternion.AngleAxis(bodyYawCurrent, Vector3.up);
         // Yaw is multiplied on the left, so the body turns about world up whatever its starting
@@ -204,6 +237,50 @@
         cameraPivot.position += desiredCameraPosition - cameraTransform.position;
     }
 
+    /// <summary>
+    /// Keeps a body yaw target inside +-maxBodyYaw. Inside the wrap hold zone behind the character
+    /// the target is mirrored onto the side the body already leans to, and near the limit it is
+    /// eased in over limitSoftness degrees so it approaches, but does not pass, the limit.
+    /// </summary>
+    private float ApplyBodyYawLimit(float target, float lookAngle)
+    {
+        float limit = Mathf.Clamp(maxBodyYaw, 0f, 180f);
+        float softness = Mathf.Clamp(limitSoftness, 0f, limit);
+
+        // When the look crosses straight behind, the overflow flips sign and would throw the body
+        // across to the opposite limit. Inside the hold zone keep it on its current side.
+        float holdStart = 180f - Mathf.Clamp(limitWrapHoldAngle, 0f, 90f);
+        if (Mathf.Abs(lookAngle) > holdStart
+            && Mathf.Abs(bodyYawCurrent) > 1f
+            && Mathf.Sign(target) != Mathf.Sign(bodyYawCurrent))
+        {
+            target = -target;
+        }
+
+        float absTarget = Mathf.Abs(target);
+        float knee = limit - softness;
+        if (absTarget <= knee)
+        {
+            return target;
+        }
+
+        // Past the knee the target is compressed with slope 1 at the knee, so the body slows into
+        // the limit without a kink. With limit 90 and softness 15, a raw target of 90 becomes
+        // about 84.5 and a raw target of 179 about 90.
+        float limited = softness > 0.001f
+            ? knee + softness * (1f - Mathf.Exp(-(absTarget - knee) / softness))
+            : limit;
+
+        return Mathf.Sign(target) * limited;
+    }
+
+    private void OnValidate()
+    {
+        // Softness larger than the limit itself would move the knee below zero and bend even
+        // small turns, so keep the inspector value inside the limit.
+        limitSoftness = Mathf.Min(limitSoftness, maxBodyYaw);
+    }
+
     private static float Smooth01(float t)
     {
         t = Mathf.Clamp01(t);
